The recommendation source key test is named for a key that depends only on the seed and the inputs, but it only shows that two identities with the same seed agree on one fixed window and hash. Nothing shows that a different window or a different content hash gives a different key. The shared window helper should be able to describe another window, and the test should cover that case.

Today J15 decodes a seed of 64 lowercase 'a' characters and configures two identities with it. It asks the first for a key from Window(), Given.Bounds and a hash of 64 'b' characters, and checks that the key is a full hash and that the second identity returns the same string. That covers the "depends only on the seed" half of the name. It does not cover the inputs half: a Key that ignored the window handle, or the content hash, would still pass. The main reason is that Window() always returns handle 5, pid 9 and process start 100, so the test has no way to name a second window.

I want Window to take an optional handle that defaults to 5. Then Window() and Window(5) give exactly today's Target, and Window(6) is a different window in the same process. Other test code calls JobTests.Window() with no arguments to build and compare keys, and it keeps getting handle 5. I leave Pid and ProcessStart fixed rather than making them parameters too. They are set from plain integer literals and I have not checked their declared types, so an int parameter could fail to convert into them. The handle already goes through new IntPtr(...), so an int parameter is safe there. To change the hash I only need a different 64-character string: 64 'c' characters is still lowercase hex, like the 'b' string.

The new checks build two more keys from the first identity. One uses Window(6) with the 'b' hash, and the other uses Window() with the 'c' hash. Each must pass FullHash. The three keys must be pairwise different, so the window and the hash each count and neither one stands in for the other. The second identity must also return the same Window(6) key, so the same-seed agreement is not limited to the default window. I keep Given.Bounds and the false flag unchanged in every call. The flag set to true is known to return null, and that belongs to the other tests.

As an example, the current call with Window() and the 'b' hash gives some key K. Under the new lines, Window(6) with the 'b' hash must give a key other than K, Window() with the 'c' hash must give a third key, and the second identity asked with Window(6) must return exactly the first identity's Window(6) key. Window() itself still builds handle 5, pid 9 and start 100, so K and every existing comparison against it are unchanged.

The helper's comment says the values are fixed so that keys from two calls can be compared. That stays true for the default, and I extend it to say what a different handle means. I keep the test's name, because the new assertions are what make it accurate.

@@ -230,9 +230,10 @@
     Assert.Equal(500, capture["image_height"]);
   }
 
-  internal static Target Window() {
-    // Fixed values, so keys built from two calls can be compared.
-    return new Target { Handle = new IntPtr(5), Pid = 9, ProcessStart = 100 };
+  internal static Target Window(int handle = 5) {
+    // Fixed values, so keys built from two calls can be compared. The handle defaults to 5; passing
+    // another one describes a different window of the same process, with the same pid and start.
+    return new Target { Handle = new IntPtr(handle), Pid = 9, ProcessStart = 100 };
   }
 
   [Fact]
@@ -247,6 +248,17 @@
     Assert.True(RecommendationSourceIdentity.FullHash(key));
     // Two identities with the same seed give the same key for the same window, bounds and hash.
     Assert.Equal(key, two.Key(Window(), Given.Bounds, new string('b', 64), false));
+    // The key also depends on its inputs. Another window handle, or another content hash, gives
+    // another key, and each of those is still a full hash.
+    string otherWindow = one.Key(Window(6), Given.Bounds, new string('b', 64), false);
+    string otherHash = one.Key(Window(), Given.Bounds, new string('c', 64), false);
+    Assert.True(RecommendationSourceIdentity.FullHash(otherWindow));
+    Assert.True(RecommendationSourceIdentity.FullHash(otherHash));
+    Assert.NotEqual(key, otherWindow);
+    Assert.NotEqual(key, otherHash);
+    Assert.NotEqual(otherWindow, otherHash);
+    // The second identity agrees on the other window as well, not only on the default one.
+    Assert.Equal(otherWindow, two.Key(Window(6), Given.Bounds, new string('b', 64), false));
   }
 
   [Fact]
